When a second box result reaches the reward window while an earlier one is still up, it takes over the grids. The first box's items can be lost or mixed with the new ones, and the close button can come on early. Each box should get its own full showing under its own title, in arrival order, and stay until the player closes it. The window should hide, and run its hide callbacks, only after the last one. Hiding, resetting or discarding the window drops whatever is left. A missing grid or list must not leave the player unable to close.

The window treats every call to refreshWnd as if nothing else were on screen. The list overload sets the title, starts the first grid, and chains the second list through a closure that ends by turning the close button on. Nothing records that a showing is in progress, so a second call simply starts another chain over the first one, on the same two grids and the same button.

Take a first call with five items in the first list and two in the second, and a second call with three items and an empty second list that lands while the five are still appearing. Under the present lines the title changes at once to suit the second source, and showItemList runs again on the first grid with the three items. When that finishes, the empty second list completes immediately and setCloseButtonEnable(true) runs.

What happens to the first box then depends on the grid. If it forgets the earlier callback, the two remaining items are never shown. If it still fires it, _showSecondList puts those two items under the second box's three, possibly after the button is already on. Both outcomes are wrong, and the player has no way to tell which item came from which box.

The box shop passes each server message straight to refreshWnd and registers a hide callback on the same window object. I don't want to push the duty of waiting onto that caller. The window is the only place that knows when a showing has ended, so the ordering belongs here, and the public signatures can stay as they are.

I make one call's worth of data a small private RewardBatch holding both lists and the source type. The window keeps the batch on screen in _m_curBatch and the later ones in a Queue. refreshWnd builds a batch, shows it if there is no current one, and otherwise enqueues it. The source type has to travel with the batch because the title is chosen from it, and a waiting purchase must not retitle the box in front of it.

An alternative is to merge the new items into the lists already playing. That loses the separate titles, and it needs a way to append to a grid in mid-run, while the only call used here hands over a whole array. Another is to replace a batch once it has finished and queue only while it is still playing. I decide against that too: a box that finished an instant ago would vanish before the player has looked at it. Waiting for the close click gives one simple rule.

The close click therefore becomes the step forward. _onClickCloseBtn first tries to show the next batch and hides the window only when none is waiting. With the two boxes above, the first shows five then two, the button comes on, the click brings up the three items with the button off again, and the second click hides the window. With a single box the first click hides the window, just as it does today.

The hide callbacks need a thought, because a caller that registers one per box might expect one run per box. They are tied to the window hiding, and I keep them so: everything registered during a run of boxes is combined and fires once, on the hide after the last box. I spell this out in the comment on regDelegateOnWndHide, since moving to the next box is not a hide.

Late callbacks are the other half of the problem. Each closure captures its batch, and both _showSecondItems and _onBatchShown return at once if that batch is no longer _m_curBatch. A callback left over from a box that was hidden halfway then cannot start the second grid or turn on the button for a later one. I compare the object itself rather than keep a counter, because the batch is already at hand and is unique per call.

That check works only if the current batch changes before the grids are touched. So _tryShowNextBatch assigns the new batch first, and _dropBatches runs at the start of hide, reset and discard. In the hide path this also means the state is already clean when the registered callbacks run, so a callback that refreshes the window again starts a fresh batch instead of joining a queue that is about to be thrown away. Dropping waiting boxes on an outside hide is deliberate: reopening the window later with old items would be confusing.

Showing two boxes without a hide between them brings in a leftover problem. When a list is empty its grid is never handed anything, so in the example the second grid would keep the first box's two items beneath the three new ones. Before the next batch I take both grids through hide, reset and show. These are calls the window already makes on them, now gathered into _showGrids, _hideGrids and _resetGrids so that the lifecycle methods and the queue share them. That reset really clears the cells is probably so from its name, but it still has to be checked in the editor.

The early return in _showRewardGrid can no longer stand. With a null grid or list it skips the done callback, so the button never comes on; with a queue, every box behind it would be stuck as well. A missing grid now completes its stage at once, like an empty list, and RewardBatch turns a null list into an empty one. The batch also copies the lists, because it may wait for some time and a caller could reuse its list meanwhile.

The button is now turned off at the start of every batch, not only on show. For the first box this normally repeats what _onShowWnd has done, and for later ones it is necessary, since the previous box left it on. I do not touch the button while hiding, resetting or discarding. If a refresh comes before the window is shown, the batch is simply current when the show happens; whether the base class ever resets a window as part of showing it is worth checking, because a reset now forgets the batch.

Tests should pin the order first: two refreshes in a row start only the first box, and the close click starts the second with its own title and with the button off. Next, the hide callback runs once, after the last box. Then a done callback kept from a box hidden halfway must change nothing when fired after a new refresh. Finally, a null list, an empty list and an absent grid must each still end with the close button on, and a single ordinary box must still show its first list, then its second, then the button.

@@ -2,9 +2,11 @@
  * Shows the items gained from a box in two grids, one after the other. refreshWnd puts the first
  * firstRowMaxCount items of the server list in the first grid and the rest in the second. It pairs
  * each item with a matching transform entry when one exists. The second grid starts only from the
- * first grid's done callback. The close button and title are turned off on show and turned back on
- * only when the second grid finishes. Callbacks registered with regDelegateOnWndHide run on the
- * next hide and are then dropped.
+ * first grid's done callback. Each refreshWnd call is one batch. A batch that arrives while another
+ * is on screen waits, and the close button moves on to it; the window hides only when none is
+ * waiting. The close button and title are turned off when a batch starts and turned back on only
+ * when its second grid finishes. Hiding, resetting or discarding the window drops all batches.
+ * Callbacks registered with regDelegateOnWndHide run on the next hide and are then dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,7 @@
     //  implement ---------------
     protected override void _onShowWnd()
     {
-        if (null != _m_wFristRewardGrid) { _m_wFristRewardGrid.showWnd(); }
-        if (null != _m_wSecondRewardGrid) { _m_wSecondRewardGrid.showWnd(); }
+        _showGrids();
 
         // The close button and title stay off until both grids have finished showing.
         setCloseButtonEnable(false);
@@ -34,8 +35,9 @@
 
     protected override void _onHideWnd()
     {
-        if (null != _m_wFristRewardGrid) { _m_wFristRewardGrid.hideWnd(); }
-        if (null != _m_wSecondRewardGrid) { _m_wSecondRewardGrid.hideWnd(); }
+        // Dropped first, so a late grid callback is ignored and a hide callback may refresh again.
+        _dropBatches();
+        _hideGrids();
 
         if (null != _m_dOnWndHide)
         {
@@ -47,12 +49,14 @@
 
     protected override void _onReset()
     {
-        if (null != _m_wFristRewardGrid) { _m_wFristRewardGrid.resetWnd(); }
-        if (null != _m_wSecondRewardGrid) { _m_wSecondRewardGrid.resetWnd(); }
+        _dropBatches();
+        _resetGrids();
     }
 
     protected override void _onDiscard()
     {
+        _dropBatches();
+
         if (null != _m_wFristRewardGrid) { _m_wFristRewardGrid.discard(); }
         _m_wFristRewardGrid = null;
 
@@ -94,11 +98,40 @@
     //  显示获得物品的提示grid ---
     private WCGGGUIWndBoxRewardItemGrid _m_wSecondRewardGrid;
 
+    /**
+     * @brief 一次获得物品的展示数据
+     */
+    private class RewardBatch
+    {
+        public readonly List<WCGItemShowInfo> firstList;
+        public readonly List<WCGItemShowInfo> secondList;
+        public readonly EWCGGameEvent sourceType;
+
+        public RewardBatch(List<WCGItemShowInfo> _firstList, List<WCGItemShowInfo> _secondList, EWCGGameEvent _sourceType)
+        {
+            firstList = _copyList(_firstList);
+            secondList = _copyList(_secondList);
+            sourceType = _sourceType;
+        }
+
+        // Copied because a batch may wait for a while. A null list counts as an empty one.
+        private static List<WCGItemShowInfo> _copyList(List<WCGItemShowInfo> _list)
+        {
+            return null == _list ? new List<WCGItemShowInfo>() : new List<WCGItemShowInfo>(_list);
+        }
+    }
+
+    //  当前展示的数据，没有则为 null ---
+    private RewardBatch _m_curBatch = null;
+
+    //  等待展示的数据 ---
+    private readonly Queue<RewardBatch> _m_qWaitingBatches = new Queue<RewardBatch>();
+
     private Action _m_dOnWndHide = null;
 
     /// <summary>
     /// A null action is ignored. Several actions are combined and run in the order they were
-    /// registered.
+    /// registered. Moving on to a waiting batch is not a hide, so they run after the last batch.
     /// </summary>
     public void regDelegateOnWndHide(Action _action)
     {
@@ -159,32 +192,30 @@
         refreshWnd(firstShowList, secondShowList, _sourceType);
     }
 
+    /// <summary>
+    /// Shows the items at once when nothing is on screen. Otherwise they wait until the player has
+    /// closed every batch that came before them.
+    /// </summary>
     public void refreshWnd(List<WCGItemShowInfo> _firstList, List<WCGItemShowInfo> _secondList, EWCGGameEvent _sourceType)
     {
-        // The title is set straight away, even though it stays hidden until the close button is
-        // turned on.
-        _showGetItemTitle(_sourceType);
-
-        _showRewardGrid(_m_wFristRewardGrid, _firstList, () =>
-        {
-            _showSecondList(_secondList);
-        });
+        RewardBatch batch = new RewardBatch(_firstList, _secondList, _sourceType);
+        if (null != _m_curBatch)
+        {
+            _m_qWaitingBatches.Enqueue(batch);
+            return;
+        }
+
+        _showBatch(batch);
     }
 
     private void _showRewardGrid(WCGGGUIWndBoxRewardItemGrid _gridWnd,
                                 List<WCGItemShowInfo> _itemList,
                                 Action _onShowDone)
     {
-        // With a null grid or list, the done callback is not called, so nothing later in the chain
-        // runs.
-        if (null == _gridWnd || null == _itemList)
-        {
-            return;
-        }
-
         // An empty list completes at once. For example, 3 items with a limit of 5 leave the second
-        // list empty, so the close button turns on as soon as the first grid finishes.
-        if (0 == _itemList.Count)
+        // list empty, so the close button turns on as soon as the first grid finishes. A missing
+        // grid completes at once too, so it can not block the close button or the waiting batches.
+        if (null == _gridWnd || 0 == _itemList.Count)
         {
             if (null != _onShowDone) { _onShowDone(); }
         }
@@ -195,12 +226,89 @@
         }
     }
 
-    private void _showSecondList(List<WCGItemShowInfo> _secondList)
-    {
-        _showRewardGrid(_m_wSecondRewardGrid, _secondList, () =>
-        {
-            setCloseButtonEnable(true);
+    //  => batch ---
+    private void _showBatch(RewardBatch _batch)
+    {
+        _m_curBatch = _batch;
+
+        // The title is set straight away, even though it stays hidden until the close button is
+        // turned on.
+        setCloseButtonEnable(false);
+        _showGetItemTitle(_batch.sourceType);
+
+        _showRewardGrid(_m_wFristRewardGrid, _batch.firstList, () =>
+        {
+            _showSecondItems(_batch);
         });
+    }
+
+    private void _showSecondItems(RewardBatch _batch)
+    {
+        // A callback from a batch that is no longer on screen is ignored.
+        if (_batch != _m_curBatch)
+        {
+            return;
+        }
+
+        _showRewardGrid(_m_wSecondRewardGrid, _batch.secondList, () =>
+        {
+            _onBatchShown(_batch);
+        });
+    }
+
+    private void _onBatchShown(RewardBatch _batch)
+    {
+        if (_batch != _m_curBatch)
+        {
+            return;
+        }
+
+        setCloseButtonEnable(true);
+    }
+
+    // Returns false when no batch is waiting.
+    private bool _tryShowNextBatch()
+    {
+        if (0 == _m_qWaitingBatches.Count)
+        {
+            return false;
+        }
+
+        // Made current before the grids are touched, so callbacks of the old batch are ignored.
+        _m_curBatch = _m_qWaitingBatches.Dequeue();
+
+        // An empty list never reaches its grid, so the old items have to be cleared here.
+        _hideGrids();
+        _resetGrids();
+        _showGrids();
+
+        _showBatch(_m_curBatch);
+        return true;
+    }
+
+    private void _dropBatches()
+    {
+        _m_curBatch = null;
+        _m_qWaitingBatches.Clear();
+    }
+
+    //  => grid ---
+    private void _showGrids()
+    {
+        if (null != _m_wFristRewardGrid) { _m_wFristRewardGrid.showWnd(); }
+        if (null != _m_wSecondRewardGrid) { _m_wSecondRewardGrid.showWnd(); }
+    }
+
+    private void _hideGrids()
+    {
+        if (null != _m_wFristRewardGrid) { _m_wFristRewardGrid.hideWnd(); }
+        if (null != _m_wSecondRewardGrid) { _m_wSecondRewardGrid.hideWnd(); }
+    }
+
+    private void _resetGrids()
+    {
+        if (null != _m_wFristRewardGrid) { _m_wFristRewardGrid.resetWnd(); }
+        if (null != _m_wSecondRewardGrid) { _m_wSecondRewardGrid.resetWnd(); }
     }
 
     //  => title ---
@@ -218,6 +326,12 @@
 
     private void _onClickCloseBtn(GameObject _go)
     {
+        // The window hides only after the last waiting batch has been closed.
+        if (_tryShowNextBatch())
+        {
+            return;
+        }
+
         hideWnd();
     }
 
